The scoring-criteria checks only confirm that each row in a bid file's table matches some reference clause. A table can leave out a required clause or repeat one and still pass. For example, an architect business table with clause 1 twice and no clause 2 passes, because its totals still come out right. Each of the four checks should also report any reference clause that several rows match, and any reference clause that no row covers. Missing clauses should only be reported when the table belongs to the evaluation method in use, as the totals already are.

Each of the four Validate methods reads the 数据行子目 rows and looks every row up in its reference list. For the technical tables, clause 4.2, and clause 5 in the design-plan variant, are looked up by ClauseNo and every other row by ReviewFactor. For the business tables every row is looked up by ClauseNo. When a lookup fails, the method appends a message and returns at once. When it succeeds, it compares category, factor or clause number and moves on. Nothing records which reference entries were hit, so the methods cannot notice a reference entry that never came up or one that came up twice.

The score totals do not make up for this. In the architect business method the upper limits must sum to exactly 40, and each review-factor group must sum to 20. Clauses 1 and 2 share the factor 责任建筑师及其团队成员, so a file can hold clause 1 twice with upper limits 10 and 10 and drop clause 2. The group still sums to 20, the grand total is still 40, and the method returns an empty string.

The technical tables have the same gap in a plainer form. Take the 其他试点项目 category and the 建筑师团队综合评估法 method, with rows for clauses 1, 2, 3 and 4.2 only. Give them upper limits 10, 10, 15 and 10 and lower limits of 6 each. The upper total is 45, inside the 40 to 50 band. The lower total is 24, which is not below decimal.Round(45 * 0.5m, 1) = 22.5. Today the result is empty even though clause 4.1 is absent.

I want each method to remember, for every row that matched, the ClauseNo of the reference entry it matched. I keep that in a List<string> named matchedClauseNos, declared next to the StringBuilder. The row is added at the very end of the loop body. In the technical methods that is after the if/else on the clause number. In the business methods it is after the per-factor bookkeeping. At both points org_PfbzInfo is non-null, because every failed lookup has already returned.

I record the reference entry's clause number rather than the row's own ClauseNo. A technical row matched by factor text may carry a wrong clause number. That mismatch is already reported, and for coverage what matters is which reference entry the row stood in for. Clause numbers are unique within each of the four reference lists, so a string is enough to identify an entry. I avoid relying on how LimitBandInfo defines equality.

After the loops, one private method, ValidateClauseCoverage, does both new checks for all four tables. It groups matchedClauseNos by value and reports every group with more than one member, giving the clause number and the count. It then walks the reference list in order and reports every entry whose clause number was never recorded, naming both its clause number and its review factor. The four call sites then differ only in the table name, the reference list and the gating flag. That is better than copying the same two loops four times, as the Init methods already do with their duplicated branches.

The gating follows the existing rules for totals. Missing clauses are reported only when _xxpsbf equals the method's own name, so each call passes _xxpsbf == "建筑师团队综合评估法" or _xxpsbf == "设计方案综合评估法". The helper is invoked with one of four tables, and probably only one method's tables are meant to be complete in a given file. Without the gate, the other method's tables would be flagged for every clause they lack. Duplicate rows are reported in every case, like the existing category, factor and clause-number mismatches, because a repeated clause is a defect in the table itself whatever method is chosen.

The new messages come after all row-level messages and before the totals messages. Within them, duplicates come first, in order of first appearance, because GroupBy keeps that order. Missing clauses follow in reference-list order. Each message starts with four spaces and names the table the way the existing not-found messages do, for example 建筑师团队综合评估法技术标评分细则表. For the architect business table I spell out 建筑师团队综合评估法商务标评分细则表, so it cannot be confused with the design-plan business table.

I leave the early return on an unmatched row as it is. A row with an unknown clause or factor still ends the method with the messages gathered so far. The coverage checks then do not run, just as the totals do not. The comment above the technical architect method says that later rows and the totals are skipped, and I extend it to say the coverage check is skipped too. Its closing remark about when the result is empty also needs to mention duplicates and missing clauses.

An unrecognised category leaves the technical reference lists empty. With any row present, the first lookup fails and returns, so nothing changes there. With no rows, the helper finds nothing to group and nothing to walk, so no new message appears. The business lists are filled for every category, so their coverage checks work the same everywhere.

I now rerun the two examples. In the technical one, rows 1, 2, 3 and 4.2 record "1", "2", "3" and "4.2". There are no duplicates, but with the method name matching, the walk finds 4.1 unrecorded and adds one line: 缺少条款号为“4.1”、评审因素为“建筑师责任制管理服务方案（含责任建筑师确保能投入充足驻场时间和精力履行项目管理职责等）”的评审标准. The totals still pass, so that line is the whole result.

In the business one, rows 1, 1, 3 and 4 record "1", "1", "3" and "4". The helper reports clause 1 as occurring 2 times and, with the method name matching, reports clause 2 as missing. The totals add nothing. If _xxpsbf instead names the design-plan method, only the duplicate line appears, because neither the missing-clause check nor the architect totals run.

A caller notices only extra lines in the returned string. Every input that produced a message before still produces the same messages in the same order, with any new lines placed between the row-level messages and the totals messages. Inputs that passed before keep passing unless they repeat or omit a reference clause. The lambdas passed to CheckPbbfTable take and return the same types, and the public signatures are untouched.

Tests should cover several cases. A complete table in each of the four methods should still give an empty result. A repeated clause should be reported whatever the method name is. An omitted clause should be reported only when the method name matches. A technical row matched by factor text but carrying a wrong clause number should count as covering the reference clause it matched, so it triggers the clause-number mismatch but not a missing-clause line. When an unmatched row ends validation early, no coverage lines should appear. With an unrecognised category and no rows, no technical method should gain a coverage line.

@@ -81,10 +81,12 @@
         public string ValidateArchitectTechCriteria(List<XElement> xElmentList)
         {
             // Collects problem messages in sb. The method returns early with the messages gathered
-            // so far when a row has no reference entry, so later rows and the totals are then
-            // never checked. psysfzxxSum and psysfzsxSum accumulate the lower and upper score
-            // limits of all rows.
+            // so far when a row has no reference entry, so later rows, the clause coverage and the
+            // totals are then never checked. psysfzxxSum and psysfzsxSum accumulate the lower and
+            // upper score limits of all rows, and matchedClauseNos records the clause number of the
+            // reference entry each row matched.
             StringBuilder sb = new StringBuilder();
+            List<string> matchedClauseNos = new List<string>();
             LimitBandInfo pfbzInfo = null;
             decimal psysfzxxSum = 0;
             decimal psysfzsxSum = 0;
@@ -154,8 +156,16 @@
                         if (pfbzInfo.ClauseNo != org_PfbzInfo.ClauseNo)
                             sb.AppendLine(string.Format("    评审因素为“{0}”的评审标准的条款号“{1}”与应用文本中对应评审标准的条款号“{2}”不一致", pfbzInfo.ReviewFactor, pfbzInfo.ClauseNo, org_PfbzInfo.ClauseNo));
                     }
-                }
-            }
+
+                    // The reference clause number is recorded, not the row's own, so a row found
+                    // by review factor covers the entry it matched.
+                    matchedClauseNos.Add(org_PfbzInfo.ClauseNo);
+                }
+            }
+
+            // Duplicates are reported for any method name; missing clauses only when this table
+            // belongs to the chosen method, as with the totals below.
+            ValidateClauseCoverage(sb, "建筑师团队综合评估法技术标评分细则表", _JsbPfxzJzsList, matchedClauseNos, _xxpsbf == "建筑师团队综合评估法");
 
             if (_xxpsbf == "建筑师团队综合评估法")
             {
@@ -178,8 +188,35 @@
                 }
             }
 
-            // Empty when every row matched and every applicable total passed.
+            // Empty when every row matched, no reference clause was matched twice or, when the
+            // method name matches, left out, and every applicable total passed.
             return sb.ToString();
+        }
+        #endregion
+
+        #region 检查评分细则条款完整性
+        /// <summary>
+        /// 检查评分细则条款完整性
+        /// </summary>
+        void ValidateClauseCoverage(StringBuilder sb, string tableName, List<LimitBandInfo> orgList, List<string> matchedClauseNos, bool checkMissing)
+        {
+            // Each reference entry may be matched by one row only; a clause number matched by
+            // several rows is reported once with its count, in the order it was first seen.
+            foreach (var group in matchedClauseNos.GroupBy(c => c).Where(g => g.Count() > 1))
+            {
+                sb.AppendLine(string.Format("    {0}中条款号为“{1}”的评审标准重复出现{2}次", tableName, group.Key, group.Count()));
+            }
+
+            if (!checkMissing)
+                return;
+
+            // Every reference entry must be matched by some row; an empty reference list, as for
+            // an unrecognised _gclb, reports nothing. Entries are reported in reference-list order.
+            foreach (LimitBandInfo org_PfbzInfo in orgList)
+            {
+                if (!matchedClauseNos.Contains(org_PfbzInfo.ClauseNo))
+                    sb.AppendLine(string.Format("    {0}中缺少条款号为“{1}”、评审因素为“{2}”的评审标准", tableName, org_PfbzInfo.ClauseNo, org_PfbzInfo.ReviewFactor));
+            }
         }
         #endregion
 
@@ -192,6 +229,7 @@
             // Works like ValidateArchitectTechCriteria but reads the BP020011 column codes and
             // matches against _JsbPfxzJsList, so it also accepts clause 5.
             StringBuilder sb = new StringBuilder();
+            List<string> matchedClauseNos = new List<string>();
             LimitBandInfo pfbzInfo = null;
             decimal psysfzxxSum = 0;
             decimal psysfzsxSum = 0;
@@ -247,8 +285,12 @@
                         if (pfbzInfo.ClauseNo != org_PfbzInfo.ClauseNo)
                             sb.AppendLine(string.Format("    评审因素为“{0}”的评审标准的条款号“{1}”与应用文本中对应评审标准的条款号“{2}”不一致", pfbzInfo.ReviewFactor, pfbzInfo.ClauseNo, org_PfbzInfo.ClauseNo));
                     }
-                }
-            }
+
+                    matchedClauseNos.Add(org_PfbzInfo.ClauseNo);
+                }
+            }
+
+            ValidateClauseCoverage(sb, "设计方案综合评估法技术标评分细则表", _JsbPfxzJsList, matchedClauseNos, _xxpsbf == "设计方案综合评估法");
 
             if (_xxpsbf == "设计方案综合评估法")
             {
@@ -279,8 +321,10 @@
             // Matches every row by clause number alone, then checks its category and review factor
             // against the reference entry. Besides the grand totals, it groups rows by review
             // factor in psysFzsxSumList, where index 0 holds the summed lower limits and index 1
-            // the summed upper limits.
+            // the summed upper limits. matchedClauseNos records the clause number of every matched
+            // row for the duplicate and coverage checks.
             StringBuilder sb = new StringBuilder();
+            List<string> matchedClauseNos = new List<string>();
             LimitBandInfo pfbzInfo = null;
             decimal xfxfzxxSum = 0;
             decimal xfxfzsxSum = 0;
@@ -339,8 +383,14 @@
                     {
                         psysFzsxSumList[pfbzInfo.ReviewFactor][1] += pfbzInfo.SubItemScoreMax;
                     }
-                }
-            }
+
+                    matchedClauseNos.Add(org_PfbzInfo.ClauseNo);
+                }
+            }
+
+            // A repeated clause can keep its factor group at 20 while another clause is left out,
+            // so coverage is checked apart from the totals.
+            ValidateClauseCoverage(sb, "建筑师团队综合评估法商务标评分细则表", _SwbPfxzJzsList, matchedClauseNos, _xxpsbf == "建筑师团队综合评估法");
 
             if (_xxpsbf == "建筑师团队综合评估法")
             {
@@ -380,6 +430,7 @@
             // Same steps as ValidateArchitectBusinessCriteria, using the BP020012 column codes,
             // _SwbPfxzJsList as reference, and limits of 30 in total and 15 per review factor.
             StringBuilder sb = new StringBuilder();
+            List<string> matchedClauseNos = new List<string>();
             LimitBandInfo pfbzInfo = null;
             decimal xfxfzxxSum = 0;
             decimal xfxfzsxSum = 0;
@@ -429,8 +480,12 @@
                     {
                         psysFzsxSumList[pfbzInfo.ReviewFactor][1] += pfbzInfo.SubItemScoreMax;
                     }
-                }
-            }
+
+                    matchedClauseNos.Add(org_PfbzInfo.ClauseNo);
+                }
+            }
+
+            ValidateClauseCoverage(sb, "设计方案综合评估法商务标评分细则表", _SwbPfxzJsList, matchedClauseNos, _xxpsbf == "设计方案综合评估法");
 
             if (_xxpsbf == "设计方案综合评估法")
             {
